Several checks in the player tests already hold before the action they are meant to test, so they would still pass if that action did nothing. The clearest case is the team-zone test. It starts the player in team 0 and then asserts TeamID is 0 "after walking into team 0's zone". The bullet colour is likewise checked only once. Each test should pin the state before its action, or the state in between, so that its final checks can only pass if the jump, wall jump, air jump, shot, click or zone change really took effect.

The worst case is WalkingIntoAnotherTeamZoneRecoloursThePlayer. Play is called with team 0. The test then puts the player at x = 12, lets two frames pass, and checks only that the arrow took team 1's colour. After walking left from x = -6 it asserts `player.GetComponent<TeamID>().ID` is 0. The player was created in team 0, so that assertion holds whether or not any zone ever writes TeamID. The closing comment claims that walking into team 0's zone "sets TeamID", but nothing in the test shows the ID was ever anything else. The same goes for `shots.Bullets[0].color`. It is checked only at the end, against team 0's colour. If the bullets are never recoloured and simply keep their team 0 colour from the start, the check still passes.

For the test to mean what it says, the in-between state has to be pinned. Two frames after the player is put in team 1's zone, its TeamID, arrow and first bullet should all show team 1. Only then does the final check for team 0 prove the walk changed something. The closing comment already says the zone sets TeamID, so a zone probably writes the ID both ways. Asserting ID 1 in team 1's zone follows from that, and if it ever fails, it shows the zone only paints colours, which is worth knowing.

The three values belong together, and they are checked twice, so I give them one helper, AssertTeam. It takes a team index and asserts the TeamID component, the arrow colour through `PlayerInstance.Character.Arrow`, and `shots.Bullets[0].color` against `Game.Assets.TeamSkins[team].Color`. The test then reads as AssertTeam(1) after placement and AssertTeam(0) after the walk. The local `arrow` variable goes away, because the helper reads the arrow the same way the test did. I keep the bullet check on index 0, as before. Whether the recolouring reaches disabled entries is not something this test claims.

Example: a team 0 player placed at x = 12. Today, if the zone changes only the arrow colour, the test passes with TeamID 0 throughout. With the new checks, two frames later TeamID must read 1 and bullet 0 must carry team 1's colour. After forty frames walking left, all three must read team 0.

Looking for the same flaw elsewhere, I find it in AGroundJumpPlaysTheJumpSoundAndLandsBackOnTheFloor. The test ends by asserting `PlayerState.IsGrounded` is true. The player was placed on the floor at y = -9, so it was grounded before the jump too. The height check shows the body rose, but not that the grounded flag ever dropped. If IsGrounded were stuck at true, the final assertion would pass. So ten frames after the jump, next to `root.position.y > -8`, I also assert IsGrounded is false. Then the final true means the player landed again. I read the PlayerState component once into a local and use it for both checks. The jump sound has the same gap. `Sounding("Jump")` after the press says nothing unless nothing was sounding before it, so I assert it is false right after Play.

In AWallJumpPushesThePlayerOffTheWallAndUp, the result check is `movement.Velocity.x > 0 && movement.Velocity.y > 0` after JumpFor(5). The player was placed in the air at y = 2 and pushed into the left wall for ten frames. While pressed against that wall it cannot be moving right, and since it is falling or sliding its vertical speed cannot be positive either. I assert both are at most zero right after WallSide reads -1. That way the positive velocities after the jump can only come from the jump. I use "at most zero" rather than "below zero" because a wall slide may clamp either component to exactly zero, and I do not want to assume how the wall contact resolves.

I considered also asserting that LastJump is not Wall before the jump. I leave it out, because I do not know the enum's default member, and a default of Wall would make that check fail for the wrong reason.

In APlayerUsesItsAirJumpsAndNoMore, the final `Assert.Equal(MaxNumberOfAirJumps, movement.AirJumps)` is meaningful only if the count started at zero and rose by one per jump. Likewise the in-loop `LastJump == Air` check means something only if LastJump was not Air after the ground jump. So after the ground jump and the extra frame, I assert AirJumps is 0 and LastJump is not Air. Inside the loop I assert AirJumps equals i + 1 after each press. With MaxNumberOfAirJumps at 2, for example, the count must read 0, then 1, then 2. The existing final check then confirms it stays at 2 after the press that does nothing. The end assertion already expects the count to equal the number of air jumps taken, so the ground jump does not add to it, and zero before the loop is consistent with that.

In the shot test, `Assert.Equal(1, bullets.Count)` right after the first tap shows a bullet was spawned only if none existed before. I move the `bullets` lookup ahead of the tap and assert the count is 0 first. The collection is live, since the test reads it again after the later tap and expects 1, so reading it before the tap is safe. Similarly, the check that enabled entries of `shots.Bullets` number `start - 1` shows they track ShotsLeft only if they numbered `start` before the shot, so I assert that too with the same FindAll expression.

The click at the end of that test has the same gap. `Sounding("EmptyShot")` after the final tap proves the tap clicked only if no EmptyShot was playing before it. The only earlier tap fired a real bullet, so it should be silent now. I assert it just before the tap, after the thirty frames.

I change nothing that other code depends on. Play, Sounding and JumpFor keep their signatures and behaviour. The new helper is private to the class. Every existing assertion stays in place, apart from the four team-test assertions, which move into the helper unchanged. The frame counts are untouched, so each new check runs at a moment the test already reaches. In the jump test, the Sounding check comes before JumpFor and consumes no frames. The other new checks sit between existing frame steps, so the timing of the jump, the landing and the taps stays exactly as it is.

I also leave out a round trip back into team 1's zone, and any check that every bullet entry is recoloured. Both would claim behaviour the current comments do not state.

The comments that the new checks make incomplete are updated. The team test's opening comment now says the player joins team 1 with TeamID, arrow and bullets, and the closing one says TeamID is set back to 0. The jump test's comment now says the player stops being grounded in the air and is grounded again after landing. New short comments explain why each before-state is asserted, so a later reader does not remove them as redundant.

@@ -48,6 +48,18 @@
 		Host.Hold(0, Jump);
 		Host.Frames(frames);
 		Host.Release(0, Jump);
+	}
+
+	/// <summary>
+	/// Asserts that the player belongs to the given team: its TeamID, its arrow and its first
+	/// bullet all show that team.
+	/// </summary>
+	void AssertTeam(int team)
+	{
+		var color = Game.Assets.TeamSkins[team].Color;
+		Assert.Equal(team, player.GetComponent<TeamID>().ID);
+		Assert.Equal(color, player.GetComponent<PlayerInstance>().Character.Arrow.color);
+		Assert.Equal(color, shots.Bullets[0].color);
 	}
 
 	[Fact]
@@ -73,15 +85,19 @@
 	public void AGroundJumpPlaysTheJumpSoundAndLandsBackOnTheFloor()
 	{
 		Play(EGameMode.FreeForAll, "Arena", -1, 4, -9);
+		// Nothing has jumped yet, so a jump sound heard below comes from this jump.
+		Assert.False(Sounding("Jump"));
 		JumpFor(1);
 		Assert.True(Sounding("Jump"));
 		Host.Frames(10);
-		// Ten frames after a one-frame jump the player is more than a unit above the floor; sixty
-		// more bring it back down.
+		// Ten frames after a one-frame jump the player is more than a unit above the floor and no
+		// longer grounded; sixty more bring it back down and grounded again.
+		var state = player.GetComponent<PlayerState>();
 		Assert.True(root.position.y > -8);
+		Assert.False(state.IsGrounded);
 		Host.Frames(60);
 		Assert.Equal(-9, root.position.y, 3);
-		Assert.True(player.GetComponent<PlayerState>().IsGrounded);
+		Assert.True(state.IsGrounded);
 	}
 
 	[Fact]
@@ -92,6 +108,9 @@
 		Host.Hold(0, Horizontal, true);
 		Host.Frames(10);
 		Assert.Equal(-1, player.GetComponent<PlayerState>().WallSide);
+		// Pressed into the left wall the player is neither moving right nor rising, so the push
+		// checked below comes from the wall jump.
+		Assert.True(movement.Velocity.x <= 0 && movement.Velocity.y <= 0);
 		Host.Release(0, Horizontal);
 		JumpFor(5);
 		Assert.True(movement.Velocity.x > 0 && movement.Velocity.y > 0);
@@ -108,11 +127,16 @@
 		// in the air.
 		JumpFor(10);
 		Host.Frames(1);
+		// The ground jump spends no air jump and is not one, so every air jump below is counted
+		// from zero and recognised by its own press.
+		Assert.Equal(0, movement.AirJumps);
+		Assert.NotEqual(PlayerJump.JumpType.Air, movement.LastJump);
 		for (int i = 0; i < Game.Assets.CharacterSettings.MaxNumberOfAirJumps; i++)
 		{
 			JumpFor(1);
 			Assert.True(movement.Velocity.y > 0);
 			Assert.Equal(PlayerJump.JumpType.Air, movement.LastJump);
+			Assert.Equal(i + 1, movement.AirJumps);
 			Host.Frames(20);
 		}
 		// With every air jump spent the player falls, and one more press changes nothing.
@@ -127,8 +151,12 @@
 	{
 		Play(EGameMode.FreeForAll, "Arena", -1, 4, -9);
 		int start = shots.ShotsLeft;
-		Host.Tap(0, Fire);
 		var bullets = Level.Objects.Entities.BulletTimeTeams;
+		// No bullet is flying and every shot is shown before the tap, so the changes counted after
+		// it come from this shot.
+		Assert.Equal(0, bullets.Count);
+		Assert.Equal(start, System.Array.FindAll(shots.Bullets, b => b.enabled).Length);
+		Host.Tap(0, Fire);
 		Assert.Equal(1, bullets.Count);
 		Assert.Equal(player.ID, bullets.Bullets[0].ShooterID);
 		// The bullet appears to the player's right, beyond shootStartDistance.
@@ -140,6 +168,8 @@
 		shots.ShotsLeft = 0;
 		// Thirty frames pass the fire interval, so the tap only clicks for lack of shots.
 		Host.Frames(30);
+		// The earlier tap fired, so no click is sounding until the tap below.
+		Assert.False(Sounding("EmptyShot"));
 		Host.Tap(0, Fire);
 		Assert.True(Sounding("EmptyShot"));
 		Assert.Equal(1, bullets.Count);
@@ -162,18 +192,16 @@
 	[Fact]
 	public void WalkingIntoAnotherTeamZoneRecoloursThePlayer()
 	{
-		// A team 0 player put at x = 12 stands in team 1's zone and takes its colour.
+		// A team 0 player put at x = 12 stands in team 1's zone and joins it: TeamID, arrow and
+		// bullets all switch to team 1, so the team 0 checks below cannot hold from the start.
 		Play(EGameMode.TeamDeathmatch, "Ballpark", 0, 12, -9);
 		Host.Frames(2);
-		var arrow = player.GetComponent<PlayerInstance>().Character.Arrow;
-		Assert.Equal(Game.Assets.TeamSkins[1].Color, arrow.color);
+		AssertTeam(1);
 		root.position = new Vector3(-6, -9, 0);
 		Host.Hold(0, Horizontal, true);
 		Host.Frames(40);
-		// Walking left from x = -6 into team 0's zone sets TeamID and recolours the arrow and the
-		// bullets.
-		Assert.Equal(0, player.GetComponent<TeamID>().ID);
-		Assert.Equal(Game.Assets.TeamSkins[0].Color, arrow.color);
-		Assert.Equal(Game.Assets.TeamSkins[0].Color, shots.Bullets[0].color);
+		// Walking left from x = -6 into team 0's zone sets TeamID back to 0 and recolours the arrow
+		// and the bullets.
+		AssertTeam(0);
 	}
 }
